The new-user guide on the start page keeps its page order and animation names in several places. The page buttons each have a handler with a fixed animation name, while the left and right arrows play whatever name the matching button object carries. Page 1 reaches its arrow name only because another component sets it.

Make the guide's pages defined once, in order, so that a page's button and the arrows always play the same animation and changing the guide takes a single correction. Button object names, page numbering and today's animations must stay as they are.

The guide has six pages, and today two separate mechanisms decide which animation a page plays. The page buttons go through six small handlers, each calling Play on ani_NewGuidShow with a literal state name. The arrows work out a new pageNum and then play the name of the button object at index pageNum - 1. Both end in the same Animator, but they get their answer from different sources.

Those sources agree only because the same strings are typed twice. InitScene writes five names onto btn_ChangePage[1] to btn_ChangePage[5], and the handlers repeat those five names further down. If someone corrects a state name in one spot and misses the other, the button for that page plays one state and the arrow asks for another. Nothing in the code would point to the mismatch.

Page 1 is the weakest case. InitScene does not name index 0, and its comment says that PlaformControlPage does. That component does assign "PCLogoAnimation" to obj_PC.btn_ChangePage[0].name, so the right arrow works today. It still means that one arrow step depends on a different component having renamed a GameObject, while the page 1 button uses its own literal and depends on nobody.

The page count is a third copy of the same knowledge. totalPageNum is a literal 6, which has to match the number of names, the number of handlers and the number of AddListener calls. Adding a seventh page would mean touching the count, the naming block, the listener block and the handler region, and all of them have to agree on the order.

What the page needs is one ordered list of state names. I put it directly above totalPageNum as guidePageStates, with page 1 first, and totalPageNum takes its value from the length of that list. The list has to be static, because a C# instance field initializer cannot refer to another instance field. Static also suits it, since the order is a fixed property of the guide and not of one object.

One small method, PlayGuidePage, then takes a page number starting from 1 and plays the entry at page - 1. The arrows call it with pageNum once they have moved it, and each page button calls it with its own number. With that, the six handlers have nothing left to say that the list does not say, so they go. Their summaries described what each page is, and I carry that over as comments beside the entries so the information is not lost.

I consider the opposite direction too, which is to let the page buttons play btn_ChangePage[i].name as the arrows do. It would be shorter, but it spreads the weak dependency instead of removing it: the page 1 button would then also need PlaformControlPage to have run. Object names are a poor place for navigation data, because anything holding a reference to the button can change them, so I would rather have both routes read the list.

The button names themselves stay. They are set on public objects, and other code may well look at them, so InitScene still names indices 1 to 5, now in a loop over the list. The loop starts at 1 on purpose. Index 0 remains the business of PlaformControlPage, as it is today, and I do not want the start page to begin writing a name it has never written.

Two steps show how the values move. From pageNum 3, the left arrow now makes it 2, reads btn_ChangePage[1].name, which InitScene has set to "SingleTaskAnimation", and plays that. Under the new lines pageNum also becomes 2, PlayGuidePage(2) reads guidePageStates[1], and the same "SingleTaskAnimation" plays. From pageNum 0, the right arrow now makes it 1 and plays the name of button 0, whatever that is at the moment. Afterwards it plays guidePageStates[0], "PCLogoAnimation", whether or not the button has been renamed. That is the one observable difference: renaming a page button from outside no longer steers the arrows.

The click wiring becomes a loop, and that brings a familiar trap. A for loop in C# has a single loop variable shared by every lambda that captures it, so capturing i directly would leave all six buttons holding its final value, 6. If that were passed on as i + 1, every click would ask for page 7, which lies beyond the list. Copying i + 1 into a local inside the body gives each button its own number, so button index 3 keeps page 4 and plays "IntroducePageAnimation", just as its dedicated handler does now.

I am tempted to let PlayGuidePage also store pageNum, since the arrows change it before playing and the page buttons leave it alone. I leave that difference in place. AnimationEventCallBack compares pageNum with particular page numbers and also assigns it, so the value it finds after a button click may influence what it does next. Writing pageNum earlier on a click would be a change in behaviour that needs its own look at those callbacks, and nothing here requires it. The comment saying that page buttons leave pageNum unchanged therefore stays true.

The limits at both ends do not move. The left arrow's early return is untouched, and the right arrow still stops only when pageNum equals totalPageNum, which still comes to 6 because the list has six entries. The button array still needs at least one element per page: a shorter btn_ChangePage already fails in InitScene at the first missing index, and the loop fails at the same index. I keep that requirement in the comment.

Several comments have to follow the code. The one in InitScene says that OnLeftPage and OnRightPage play the state whose name matches the button, which stops being true, and the examples in both arrow handlers explain the state through the button's name. I rewrite those to speak of the list, and the description at the top of the class gets a sentence saying where the page order lives, since that is where a reader would start looking.

A test should pin the agreement between the two routes. For each page from 1 to 6, clicking its button and arriving there by an arrow should request the same state, with the six names in today's order. It should check that a page button click does not itself write pageNum, that the right arrow does nothing at 6, and that buttons 1 to 5 carry their present names after the page starts. The most telling case gives button 0 an arbitrary name, presses the right arrow from 0 and expects "PCLogoAnimation", because that is where the present lines and the new ones part ways.

@@ -1,6 +1,8 @@
 /*
  * Runs the start page: a launch animation on first run, four tab panels shown one at a time, a
  * six-page guide played through Animator states, and a start button that leads to the login scene.
+ * The order of the guide pages and their state names stand once, in guidePageStates; the page
+ * buttons and both arrows read them from there.
  * Start sets frame rate and resolution, registers this instance, names the page buttons, wires the
  * clicks and opens the guide tab. pageNum, shared with AnimationEventCallBack, is 0 when the guide
  * tab has just opened and 1 to 6 on a guide page. Starting loads the global scene if needed,
@@ -144,9 +146,29 @@
     private readonly string abountUsIntroduce = "<size=18><b>公司介绍：</b></size>\n　示例视觉科技有限公司是一家以互联网服务为主要营运方式的新型医疗服务企业，致力于为用户提供全世界最优质、最高效的视觉康复服务。\n　　示例视知觉学习治疗软件应用的弱视视知觉学习疗法来自中国科学技术大学视觉研究实验室。示例视觉科技有限公司依托中国科学技术大学视觉研究实验室、中国科学院脑功能与脑疾病重点实验室和中国科学技术大学先进技术研究院,致力于国际最先进科研成果的转化工作，拥有着视知觉领域国际领先的核心技术。视觉研究实验室在弱视的视功能损伤机制和视功能恢复途径方面进行了多年的探索和研究，相关成果曾被中央电视台、《纽约时报》等国内外媒体广泛报导。\n\n　在移动互联网应用环境快速发展的今天，我们力争以卓越的产品设计和先进的网络技术服务，为全世界用户提供全新的视觉康复体验。\n\n<size=18><b>我们的优势：</b></size>\n　1. 科研团队：中国科学技术大学视觉研究实验室等国际领先科研机构\n　2. 适用对象：覆盖全年龄段，唯一一款可以治疗成人弱视的产品\n　3. 技术创新：视知觉学习技术 + 互联网云服务技术\n　4. 治疗体系：检测—评估—治疗方案—实时监控\n　5. 软件平台：电脑客户端、移动端（iOS、android）\n　6. 售后服务：贴心周到的服务体系，客服全天在线\n\n<size=18><b>联系我们：</b></size>\n　联系电话：400-000-0000   13800000000\n　客服QQ：10000000";
 
     /// <summary>
+    /// 新手指引各页的动画状态名，按页码顺序排列
+    /// </summary>
+    private static readonly string[] guidePageStates =
+    {
+        // Page n stands at index n - 1, and each entry must be a state of ani_NewGuidShow.
+        // 第1页：logo
+        "PCLogoAnimation",
+        // 第2页：训练项目
+        "SingleTaskAnimation",
+        // 第3页：训练项目介绍
+        "SingleTaskTipAnimation",
+        // 第4页：视知觉学习
+        "IntroducePageAnimation",
+        // 第5页：效果验证
+        "PetAndHarmAnimation",
+        // 第6页：训练介绍
+        "CustomHelpAnimation"
+    };
+
+    /// <summary>
     /// 总页数
     /// </summary>
-    private readonly int totalPageNum = 6;
+    private readonly int totalPageNum = guidePageStates.Length;
 
     /// <summary>
     /// 静态实例
@@ -217,14 +239,13 @@
     void InitScene()
     {
 
-        // Indices 1 to 5 are named here and index 0 by PlaformControlPage; OnLeftPage and
-        // OnRightPage play the state whose name matches, so each name must be a state of
-        // ani_NewGuidShow and the array needs at least six entries.
-        btn_ChangePage[1].name = "SingleTaskAnimation";
-        btn_ChangePage[2].name = "SingleTaskTipAnimation";
-        btn_ChangePage[3].name = "IntroducePageAnimation";
-        btn_ChangePage[4].name = "PetAndHarmAnimation";
-        btn_ChangePage[5].name = "CustomHelpAnimation";
+        // Each page button from index 1 on is named after the state of its page; index 0 is named
+        // by PlaformControlPage. Page changes read guidePageStates and not these names. The array
+        // needs at least one button per guide page.
+        for (int i = 1; i < totalPageNum; i++)
+        {
+            btn_ChangePage[i].name = guidePageStates[i];
+        }
 
         // The texts carry size and bold rich-text tags, which render only on Text components with
         // rich text turned on.
@@ -252,12 +273,12 @@
         btn_StartMianExe.onClick.AddListener(OnStartExe);
         btn_Close.onClick.AddListener(() => { Application.Quit(); });
         // Page buttons play their animation directly and leave pageNum unchanged.
-        btn_ChangePage[0].onClick.AddListener(OnClickIphoneLogoAnimation);
-        btn_ChangePage[1].onClick.AddListener(OnClickSingleTaskAnimation);
-        btn_ChangePage[2].onClick.AddListener(OnClickSingleTaskTipAnimation);
-        btn_ChangePage[3].onClick.AddListener(OnClickIntroducePageAnimation);
-        btn_ChangePage[4].onClick.AddListener(OnClickPetAndHarmAnimation);
-        btn_ChangePage[5].onClick.AddListener(OnClickCustomHelpAnimation);
+        for (int i = 0; i < totalPageNum; i++)
+        {
+            // A fresh local on every pass, so that each button keeps its own page number.
+            int page = i + 1;
+            btn_ChangePage[i].onClick.AddListener(() => { PlayGuidePage(page); });
+        }
         btn_Left.onClick.AddListener(OnLeftPage);
         btn_Right.onClick.AddListener(OnRightPage);
         btn_ProfessionPCDetail.onClick.AddListener(OnClickProDetail);
@@ -367,10 +388,8 @@
             return;
         }
         pageNum--;
-        // The state name comes from the button for the new page, at index pageNum - 1. Example:
-        // from page 3, pageNum becomes 2 and btn_ChangePage[1], named SingleTaskAnimation, is
-        // played.
-        ani_NewGuidShow.Play(btn_ChangePage[pageNum - 1].name);
+        // Example: from page 3, pageNum becomes 2 and SingleTaskAnimation is played.
+        PlayGuidePage(pageNum);
     }
 
     /// <summary>
@@ -379,14 +398,13 @@
     private void OnRightPage()
     {
         // Only equality with totalPageNum stops the move. Example: from pageNum 0 it becomes 1 and
-        // btn_ChangePage[0], named PCLogoAnimation by PlaformControlPage, is played; at 6 nothing
-        // happens.
+        // PCLogoAnimation is played; on the last page nothing happens.
         if (pageNum == totalPageNum)
         {
             return;
         }
         pageNum++;
-        ani_NewGuidShow.Play(btn_ChangePage[pageNum - 1].name);
+        PlayGuidePage(pageNum);
     }
 
     /// <summary>
@@ -422,53 +440,14 @@
 
     #region 页码设置动画
     /// <summary>
-    /// 点击iPhone logo按钮
-    /// (02/05/added)
-    /// </summary>
-    void OnClickIphoneLogoAnimation()
-    {
-        // Each of these handlers plays the fixed state name that matches its page button's name.
-        ani_NewGuidShow.Play("PCLogoAnimation");
-    }
-
-    /// <summary>
-    /// 点击训练项目按钮
-    /// </summary>
-    void OnClickSingleTaskAnimation()
-    {
-        ani_NewGuidShow.Play("SingleTaskAnimation");
-    }
-
-    /// <summary>
-    /// 点击训练项目介绍按钮
-    /// </summary>
-    void OnClickSingleTaskTipAnimation()
-    {
-        ani_NewGuidShow.Play("SingleTaskTipAnimation");
-    }
-
-    /// <summary>
-    /// 点击视知觉学习按钮
-    /// </summary>
-    void OnClickIntroducePageAnimation()
-    {
-        ani_NewGuidShow.Play("IntroducePageAnimation");
-    }
-
-    /// <summary>
-    /// 点击效果验证按钮
-    /// </summary>
-    void OnClickPetAndHarmAnimation()
-    {
-        ani_NewGuidShow.Play("PetAndHarmAnimation");
-    }
-
-    /// <summary>
-    /// 点击训练介绍按钮
-    /// </summary>
-    void OnClickCustomHelpAnimation()
-    {
-        ani_NewGuidShow.Play("CustomHelpAnimation");
+    /// 播放指定页的指引动画
+    /// </summary>
+    /// <param name="page">页码，从1开始</param>
+    void PlayGuidePage(int page)
+    {
+        // Only plays the state and does not store the page: the arrows set pageNum themselves
+        // before calling this, and the page buttons leave it as it is.
+        ani_NewGuidShow.Play(guidePageStates[page - 1]);
     }
     #endregion
     public void ShowOwn()
